The display mask of the entity text box only understands plain property names such as "{Name}". A token that reaches into a related object, like "{Owner.Name}", or asks for a number or date format, like "{Price:N2}", is not recognised: alone it appears as raw mask text, and beside an ordinary token it makes the display fail once an object is selected. Masks should accept dotted property paths and an optional .NET format after a colon, in any combination. A missing related object should show as empty text. Existing plain masks must display exactly as they do today.

The mask is the only way a form tells this control what to show for a selected object, so its small grammar sets the limit on what can be displayed. At present OnDisplayMaskChange looks for tokens with the pattern "({[\\w\\s]+})", which allows word characters and white space between the braces and nothing else. A dot or a colon inside the braces stops the match.

What happens to an unmatched token depends on its neighbours. If the mask is just "{Owner.Name}", no member is recorded, and GetCurrentDisplayValue falls back to returning DisplayMask itself, so the user sees the literal text "{Owner.Name}" for every object. That is quiet and wrong, but at least nothing breaks.

The mixed case is worse. With "{Name} ({Owner.Name})" the first token is matched and becomes "{0}", while the second stays in the format mask as written. The result handed to string.Format is "{0} ({Owner.Name})", and string.Format expects a number after an opening brace, so it throws a FormatException. The same happens to "{Name}: {Price:N2}", which turns into "{0}: {Price:N2}". The failure arrives when the text is built for a selected object, some way from the mask that causes it.

There are two halves to the need. The parser has to recognise a richer token, and the reader has to follow more than one property. Formatting itself needs no new machinery: string.Format already accepts a format after the index, so if the parser carries ":N2" across into the placeholder, the framework does the rest, including the current culture's separators.

I want one pattern with two named groups. The path group is one or more runs of the characters allowed today, joined by dots, and the optional format group is a colon followed by anything except braces. Because each name keeps the same character set, every token accepted now is still accepted. I keep the pattern in a static field, since it is constant and there is no reason to construct a compiled Regex each time a mask is assigned.

The present parser uses Replace to swap each token's text throughout the mask, which means a repeated token takes the first index and its later occurrence records a name that no placeholder refers to. That could be stretched to the longer tokens, but I prefer to walk the matches by position, copying the literal text between them and appending one placeholder per match. Then the number of the placeholder is simply the count of paths recorded so far, and the two lists cannot drift apart.

On the reading side the current loop does one GetProperty call on the selected object's runtime type for each name. I replace it with a helper that splits the path on dots and repeats that same step on each value in turn, always using the runtime type of the object it has reached. Using the runtime type at every level matters, because a property declared as a base type or as object may hold something more specific, and the first level already behaves that way. A separate type lookup for the selected object then has no purpose, so the helper takes its place.

A related object is often absent, and that must not be an error. If a value along the path is null and there are still names to follow, the helper returns null, and string.Format renders a null argument as an empty string whether or not a format is attached. A null final value ends the same way, which is also what a plain property holding null gives now.

Taking an object whose Name is "Till 3", whose Owner has the Name "Ann" and whose Price is 12.5m, the mask "{Name} ({Owner.Name}) {Price:N2}" currently becomes "{0} ({Owner.Name}) {Price:N2}" and throws. With the new parsing the format mask is "{0} ({1}) {2:N2}", the paths are Name, Owner.Name and Price, and the text is "Till 3 (Ann) 12.50" in a culture that writes a decimal point. With Owner null it is "Till 3 () 12.50". The parentheses stay because they are literal text; hiding punctuation around an empty value would be a different feature.

The cash register form in this program sets "{LastName} , {FirstName}" on its customer box, and that has to be untouched. It yields "{0} , {1}" with LastName and FirstName under both parsers, so a customer Smith, Jane shows "Smith , Jane" either way. A repeated token such as "{Name} {Name}" changes inside, from "{0} {0}" to "{0} {1}", but both placeholders read the same property, so the shown text is the same.

Some failures I deliberately leave alone. A name that is not a public property still ends in a NullReferenceException, because GetProperty returns null and GetValue is called on it; a typing mistake in a mask is a programming error, and swallowing it would hide it. Likewise a format that the value rejects, such as an unknown format letter on a date, surfaces as a FormatException from the framework. A token that still fits neither form, such as one containing a hyphen, behaves as it does today.

Literal text is copied without escaping, so doubled braces in a mask keep their string.Format meaning. One corner does move: a name inside doubled braces is already taken for a token by the present pattern, and a dotted or formatted one now is too. I accept that, as it makes the longer tokens consistent with the plain ones rather than adding a second rule. White space around names is also tolerated as before, now trimmed on each part of the path, but the format is passed on exactly as written because spaces can be meaningful in a custom date pattern.

The comments need the same care as the code. The file header, the note on the member array and the summaries of both methods speak of property names or of Replace, and all of those would become false. The DisplayMask property carries no description at all, and since it is where a form author writes the mask, the accepted forms belong there.

A test should pin the text for a plain mask, a dotted path, a formatted number, a path combined with a format, and a path whose middle object is null. It should also cover a repeated token, a mask with no tokens, which must still come back as it stands, and a new mask assigned while an object is selected, which should refresh the text at once. Fixing the culture in the test is necessary for the formatted cases, since the separators come from it.

@@ -1,7 +1,8 @@
 /*
  * Shows a selected object as formatted text in a multiline text box, with side buttons for
  * choosing, creating and clearing it. A display mask such as "{Name}" is parsed into a numbered
- * format string and a list of property names, which are read by reflection from SelectedObject
+ * format string and a list of property paths (a token may also be "{Owner.Name}" or
+ * "{Price:N2}"), which are read by reflection from SelectedObject
  * whenever it changes. Selection goes through a search form from TaskManager. That form is shown
  * modally through the parent form, or, when it implements IIntellectualSearch, first tried against
  * text typed into the box. The form reports its choice through Selected, which sets
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelreVex.Wireless.Client;
@@ -47,9 +49,16 @@
 		private string _displayMask = string.Empty;
 		private string _identificatorMember = string.Empty;
 		/// <summary>
-		/// Property names in the same order as the numbered placeholders in _displayFormatMask.
+		/// Property paths in the same order as the numbered placeholders in _displayFormatMask. A
+		/// path is one property name or several joined by dots.
 		/// </summary>
 		private string[] _displayMembers = new string[0];
+		/// <summary>
+		/// Matches one token of the display mask. The "path" group holds the property path; the
+		/// "format" group holds the optional format together with its leading colon.
+		/// </summary>
+		private static readonly Regex _displayTokenRegex = new Regex(
+			"\\{(?<path>[\\w\\s]+(\\.[\\w\\s]+)*)(?<format>:[^{}]*)?\\}", RegexOptions.Compiled);
 		private string _displayFormatMask = string.Empty;
 		private string _searchPageFullTypeName = string.Empty;
 		private string _searchPageAssemblyName = string.Empty;
@@ -250,6 +259,12 @@
 			set { _entityTypeName = value;}
 		}
 
+		/// <summary>
+		/// Template for the text shown for the selected object. A token is a property name such as
+		/// "{Name}" or a dotted path such as "{Owner.Name}". Either may be followed by a colon and
+		/// a .NET format string, as in "{Price:N2}" or "{Owner.Created:d}". A null value anywhere
+		/// on the path shows as empty text, and a mask without tokens is shown as it stands.
+		/// </summary>
 		public string DisplayMask {
 			get { return _displayMask; }
 			set {
@@ -259,24 +274,28 @@
 		}
 
         /// <summary>
-        /// Turns each "{member}" token of the mask into a numbered placeholder and records the
-        /// member names in order. For "{Name} ({Code})" the format mask becomes "{0} ({1})" and the
-        /// members are Name and Code. Replace swaps every copy of a token, so a repeated token
-        /// keeps the first index and its later match adds a name that no placeholder uses.
+        /// Turns each "{path}" or "{path:format}" token of the mask into a numbered placeholder
+        /// and records the paths in order. For "{Name} ({Owner.Code}) {Price:N2}" the format mask
+        /// becomes "{0} ({1}) {2:N2}" and the paths are Name, Owner.Code and Price. The text
+        /// between tokens is copied as written. A repeated token gets an index of its own, so
+        /// every recorded path belongs to exactly one placeholder.
         /// </summary>
         private void OnDisplayMaskChange()
         {
-            Regex searchReg = new Regex("({[\\w\\s]+})", RegexOptions.Compiled);
-            _displayFormatMask = _displayMask;
-            int searchIndex = 0;
+            StringBuilder formatMask = new StringBuilder();
             ArrayList members = new ArrayList();
-            foreach (Match m in searchReg.Matches(_displayMask))
-            {
-                string strValue = m.Value.Trim(new char[] { '{', '}' });
-                members.Add(strValue);
-                _displayFormatMask = _displayFormatMask.Replace(m.Value, "{" + searchIndex.ToString() + "}");
-                searchIndex++;
-            }
+            int literalStart = 0;
+            foreach (Match m in _displayTokenRegex.Matches(_displayMask))
+            {
+                // Literal text between the previous token and this one.
+                formatMask.Append(_displayMask, literalStart, m.Index - literalStart);
+                // The format group already starts with its colon and is empty when absent.
+                formatMask.Append('{').Append(members.Count).Append(m.Groups["format"].Value).Append('}');
+                members.Add(m.Groups["path"].Value);
+                literalStart = m.Index + m.Length;
+            }
+            formatMask.Append(_displayMask, literalStart, _displayMask.Length - literalStart);
+            _displayFormatMask = formatMask.ToString();
             _displayMembers = (string[])members.ToArray(typeof(string));
             // The shown text is rebuilt at once, so changing the mask while an object is selected
             // updates the display.
@@ -361,9 +380,8 @@
 
 		/// <summary>
 		/// Returns empty text when nothing is selected, and the raw mask when it has no tokens.
-		/// Otherwise each recorded member name, trimmed, must name a public property on the
-		/// selected object's runtime type, and the property values fill the numbered placeholders
-		/// in order.
+		/// Otherwise each recorded path is followed from the selected object, and the values found
+		/// fill the numbered placeholders in order, using the format given in the mask if any.
 		/// </summary>
 		private string GetCurrentDisplayValue() 
 		{
@@ -375,19 +393,30 @@
                 return DisplayMask;
             }
 
-            ArrayList oddos = new ArrayList();
-            foreach(string strProperty in _displayMembers)
-            {
-                System.Type selectedType = GetSelecedObjectType();
-                selectedType.GetProperties();
-                oddos.Add(selectedType.GetProperty(strProperty.Trim()).GetValue(_selectedObject, null));
-            }
-
-			return string.Format(this._displayFormatMask, oddos.ToArray());
-		}
-		private System.Type GetSelecedObjectType() 
-		{
-			return this.SelectedObject.GetType();
+            object[] values = new object[_displayMembers.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = GetMemberValue(_selectedObject, _displayMembers[i]);
+            }
+
+			return string.Format(this._displayFormatMask, values);
+		}
+
+		/// <summary>
+		/// Follows a dotted property path from the source object. Each name, trimmed, must be a
+		/// public property on the runtime type of the object reached so far. A null on the way
+		/// ends the walk and returns null, which string.Format renders as empty text.
+		/// </summary>
+		private static object GetMemberValue(object source, string memberPath) 
+		{
+			object current = source;
+			foreach(string memberName in memberPath.Split('.')) 
+			{
+				if(current == null)
+					return null;
+				current = current.GetType().GetProperty(memberName.Trim()).GetValue(current, null);
+			}
+			return current;
 		}
 
 		#region On Raise Events
